The handler for incoming keyboard messages decides which event to raise through one conditional nested inside another, comparing the message code with bare 0 and 1. A comment has to explain what the numbers mean. Make the mapping from message code to event readable on its own, so that a wrong or misplaced case is easy to spot. Every message must still produce the same event.

After logging and deserializing the message, the handler builds its event inside the argument of subject.OnNext. The outer conditional tests dto.code == 0, and its else branch holds a second, parenthesised conditional that tests dto.code == 1, with the text event as the last resort. Three outcomes share one expression, one of them also parses a number, and the publishing call is wrapped around all of it. The numbers say nothing by themselves, so the comment above spells out the whole table, and it has to be kept in step with the expression by hand.

I want two things: names for the two codes that are compared, and a flat selection with one branch per outcome. Private constants beside the fields give the names, and a small static method, ToEvent, takes the dto and returns the event through a switch. The handler then reads as log, deserialize, publish. An enum would also name the codes, but it would need either a cast or a different type on the dto, which is more than two private comparisons justify. Naming the numbers while keeping the nested conditional would leave the harder half of the problem in place.

The fallback needs care. Today any code other than 0 and 1 becomes a text event, not only one particular value, so that case belongs in default. I do not give it a constant, because a name would suggest that a single code is meant and that others are rejected. The comment on the new method should say this outright, since a reader may otherwise take default for an unfinished error case.

Two messages show that the results hold. With {"code":1,"data":"540"}, the present expression fails the first test, passes the second and yields KeyboardHeightChanged with 540; the switch goes to KeyboardHeightChangedCode and parses the same string to the same 540. With {"code":7,"data":"abc"}, both tests fail today and the result is TextChanged("abc"); the switch lands in default and gives the same. A height message whose data is "abc" throws from float.Parse before anything is published, and it still does, because the event is built before OnNext runs. Parsing also keeps using the current culture. That is a questionable choice for machine-written numbers, but changing it would alter results, so I leave it alone and keep the remark about it.

Input fields obtain their stream by calling Open on the shared Instance, and nothing in that call is affected, since the constants and the method are private. A test should pin down one message for each of codes 0 and 1 and one for some other code, checking both the kind of event and its payload, plus a non-numeric height that throws without publishing. How such a test can best reach the stream that the handler publishes to still has to be checked, as it probably depends on the platform.

@@ -17,6 +17,10 @@
 
     public class NativeInputManager : MonoBehaviour
     {
+        // Codes of the messages that OnEvent receives. Any other code means a text change.
+        private const int NewInputCode = 0;
+        private const int KeyboardHeightChangedCode = 1;
+
         public static NativeInputManager Instance;
         private INativeInput nativeInput;
         private Subject<NativeInputEvent> subject = new Subject<NativeInputEvent>();
@@ -80,16 +84,23 @@
         {
             Debug.LogFormat("OnNativeInputAction: data:{0}", data);
             var dto = JsonUtility.FromJson<NativeInputDto>(data);
-            // The code selects the event: 0 gives NewInput and 1 gives KeyboardHeightChanged, e.g.
-            // {"code":1,"data":"540"} gives a height of 540. Any other code gives TextChanged.
-            // float.Parse uses the current culture and throws on non-numeric text.
-            subject.OnNext(
-                dto.code == 0
-                    ? NativeInputEvent.NewInput(dto.data)
-                    : (dto.code == 1
-                        ? NativeInputEvent.KeyboardHeightChanged(float.Parse(dto.data))
-                        : NativeInputEvent.TextChanged(dto.data))
-            );
+            subject.OnNext(ToEvent(dto));
+        }
+
+        private static NativeInputEvent ToEvent(NativeInputDto dto)
+        {
+            // The code selects the event, e.g. {"code":1,"data":"540"} gives a height of 540.
+            // The default case is deliberate: every code without a name is a text change.
+            switch (dto.code)
+            {
+                case NewInputCode:
+                    return NativeInputEvent.NewInput(dto.data);
+                case KeyboardHeightChangedCode:
+                    // float.Parse uses the current culture and throws on non-numeric text.
+                    return NativeInputEvent.KeyboardHeightChanged(float.Parse(dto.data));
+                default:
+                    return NativeInputEvent.TextChanged(dto.data);
+            }
         }
 
         private IObservable<NativeInputEvent> GetObservable()
